A village quadrant accepts any value for its position, centre and stacking direction, including values that cannot describe a place on the master sheet. A NaN or infinite centre, or a position or direction outside the named choices, is stored silently and only causes trouble later, far from the calculation that produced it. Such values should be refused at the moment they are assigned, with an out-of-range argument error that names the property and shows the offending value, and the quadrant should keep the value it had. Every finite centre, including zero and negative coordinates, and every named position and direction must keep working.

The four setters for Position, CenterX, CenterY and StackDirection each copy the incoming value straight into their backing field. That suits sensible input, but the types are wider than what the properties mean. A double can be NaN or infinite, and a C# enum variable can hold any number of its underlying type, not only the named members. So a quadrant can claim to sit at a centre that is not a point, or in a slot that is not one of the four its documentation describes.

The centre is the more likely of the two to go wrong, because it comes from arithmetic. MasterProjectOrchestrator assigns CenterX and CenterY from the X and Y of a point, and VillageGridMath fills them when it builds a quadrant. If an offset or origin is already NaN, everything derived from it is NaN too, with no exception along the way. The quadrant is the first object that declares the number to be a position in feet on the master sheet, so it is a reasonable place to stop it.

Take CenterX = double.NaN. Under the present setter the field becomes NaN and the assignment returns normally. The picker dialog formats the centre with F0, so it would show NaN as a coordinate, and any layout step using the centre would probably produce more NaN. Under the new setter the same assignment throws ArgumentOutOfRangeException with CenterX as the parameter name, and the field keeps its earlier value. With CenterX = -12.5 both versions store -12.5, because negative coordinates are ordinary on a sheet.

For the enums, take Position = (QuadrantPosition)99, assuming no member has that number. Today it is stored as it stands. VillageGridMath keys existing quadrants by Position, so such a quadrant would go into a slot of its own and most likely never be matched with a real one. With the check, the assignment throws and the position stays as it was. StackDirection has the same hole: a direction outside the named ones gives the stacking code no instruction, and what it does then depends on whichever default branch it happens to have.

I prefer throwing to correcting the value. Replacing a NaN centre with zero would put the quadrant at the sheet origin, which is a perfectly valid place and therefore hides the mistake. Falling back to Down for an unknown direction has the same fault: the boxes would stack somewhere plausible and nobody would learn that the input was bad. An exception at the assignment points directly at the calculation that failed.

The two centre setters share one rule, so I put it in a small private helper, RequireFinite, which returns the value when it is usable. The setters stay one-line expressions, and the helper runs before the field is written, which is what guarantees that a refused value leaves the old one in place. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on .NET Framework and Revit add-ins are often built for it. The enum checks differ in type and message and occur once each, so I leave them inline with Enum.IsDefined, and the System namespace has to be imported.

I deliberately do not impose a range on the coordinates. There is a practical limit to how far from the origin a model should reach, but nothing in this class states one, and a guessed number could reject a layout that works today. Zero also has to stay legal: it is what an unassigned double holds, and a quadrant centred on the origin is legitimate. Finite or not finite is the only line I can draw from what the property means.

One case needs checking. The setters run only on assignment, so a fresh quadrant whose Position was never set is untouched. If some code copies that unset position into another quadrant, though, the copied value is the enum's zero, and the copy would throw if QuadrantPosition had no member with that number. An enum without explicit numbering starts at zero, so this is probably fine, but the enum declaration should be confirmed. Down, the documented default direction, is a named member and passes.

There is also a limit to what a per-property check can promise. A caller moving a quadrant assigns X and then Y; if X is finite and Y is NaN, X has already moved when the second assignment throws. Making the pair atomic would take a joint operation that callers would have to adopt, and I do not think that is warranted here. Each property keeps its own previous value, and that is all the documentation claims.

A test should assign NaN, positive infinity and negative infinity to each centre property, and expect the exception, the right parameter name and an unchanged earlier value. It should do the same for an undefined number cast to each enum. On the accepting side it should cover zero, a negative and a large finite coordinate, and loop over every named position and direction, so that the checks cannot quietly become stricter than intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -30,10 +31,24 @@
         /// <summary>
         /// Which of the four quadrant slots this instance represents.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named QuadrantPosition, such as an arbitrary
+        /// number cast to the enum. The previous position is kept.
+        /// </exception>
         public QuadrantPosition Position
         {
             get => _Position;
-            set => _Position = value;
+            set
+            {
+                // A slot outside the named ones could never be matched to a region on the sheet.
+                if (!Enum.IsDefined(typeof(QuadrantPosition), value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Position),
+                        value,
+                        "Position must be a named quadrant position.");
+
+                _Position = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,10 +58,13 @@
         /// Center X of this quadrant region (feet). Assigned when quadrants
         /// are positioned on the master sheet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous center X is kept.
+        /// </exception>
         public double CenterX
         {
             get => _CenterX;
-            set => _CenterX = value;
+            set => _CenterX = RequireFinite(value, nameof(CenterX));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,10 +74,29 @@
         /// Center Y of this quadrant region (feet). Assigned when quadrants
         /// are positioned on the master sheet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous center Y is kept.
+        /// </exception>
         public double CenterY
         {
             get => _CenterY;
-            set => _CenterY = value;
+            set => _CenterY = RequireFinite(value, nameof(CenterY));
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is a real point on the
+        /// sheet, and throws when it is NaN or infinite. Zero and negative
+        /// coordinates are valid.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be a finite number of feet.");
+
+            return value;
         }
 
         /// <summary>
@@ -84,10 +121,24 @@
         /// Defaults to Down on every new VillageQuadrant, so even a quadrant
         /// that's never been placed into reports a meaningful value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named ChildStackDirection, such as an arbitrary
+        /// number cast to the enum. The previous direction is kept.
+        /// </exception>
         public ChildStackDirection StackDirection
         {
             get => _StackDirection;
-            set => _StackDirection = value;
+            set
+            {
+                // No fallback to Down here: that would hide the bad value behind a plausible layout.
+                if (!Enum.IsDefined(typeof(ChildStackDirection), value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StackDirection),
+                        value,
+                        "StackDirection must be a named stack direction.");
+
+                _StackDirection = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
